The additional-information panel picks its current detail area only once, while it is being built. The list of areas is open to change afterwards, but the selection does not follow. If the current area is taken out, the panel keeps showing something no longer listed, and an area added to an empty list is never picked.

Keep the selection in step with the list. When the current area leaves, a neighbour should take over, or nothing if the list is empty. When nothing is selected, a list change should select an area. Areas that leave the list should be reset. What the panel shows on opening must stay the same.

Selection today is a single step at the end of the constructor. GenerateDetailsAreas fills the list, then TrySelectFristDetailsArea assigns the first entry to CurrentDetailsArea if there is one. Nothing after that ties the two together, although DetailsAreas hands out the live ObservableCollection and any holder of the view model can add to it or remove from it. The cause is simply that nobody listens to the collection, so the initial choice is never reconsidered.

Take a list holding areas A, B and C with B current. Under the present lines, removing B leaves the list as A and C while CurrentDetailsArea still returns B, so a panel bound to both shows a detail that has no entry. Similarly, if the list is emptied and a new area D is added, the current area is still the old one, and if it was null it stays null, because the only code that selects has already run.

The collection already announces its own changes, so I want to subscribe to CollectionChanged rather than add dedicated add and remove methods to the view model. Such methods would only help callers who remember to use them, and the public property would still allow the inconsistent state. The lazy getter is the one place where the collection is created, which makes it the natural place to subscribe: no item can get in before the handler is attached.

With the handler in place, the explicit selection call in the constructor becomes redundant. The first area added during GenerateDetailsAreas arrives while CurrentDetailsArea is null, so the handler selects it there and then. Keeping the old call as well would assign the same area twice and probably raise a second notification for nothing. The core still has to be fetched before generation, since each area is built with it, and the header comment has to describe the new order. MasterViewModel creates this object with the parameterless constructor and later disposes it, so neither call needs to change.

For the replacement I use the position the removed area had. In the A, B, C example, removing B reports an old index of 1, the list is now A and C, and skipping one entry gives C. If C is current and is removed, the old index is 2, skipping two entries of A and B leaves nothing, and the fallback to the last entry gives B. For an addition the old index is -1, Skip passes over nothing, and the first area is chosen. For an emptied list both lookups give null, which is the right answer there. Always falling back to the first area would be simpler, but it would throw the user to the top of the list whenever a later entry disappears.

Leaving the list also raises a question of cleanup. Dispose resets the areas it finds in the list and then the current one, so a removed area that was still current does get reset at the end today. Once the selection moves on, that last safety net is gone, and the removed area would never be reset. The handler therefore resets whatever has left. This is a visible consequence for a caller who removes an area and puts it back later: it returns in its reset state. I do the reset after the selection has moved, so that the panel is not asked to display an area that is just being cleared.

The event arguments are not enough to find those areas, because Clear raises a Reset action without listing the old items. I keep a small private copy of the previous content and compare it with the present one. That comparison also treats a move correctly, since the area is still present, and an area listed twice is not reset while one occurrence remains. An area that was made current without ever being listed is not among the removed ones, so the handler leaves it selected and Dispose still resets it.

Dispose must not go through this path. It already resets the areas itself and then empties the list, and with the handler still attached the emptying would move the selection and reset every area again. Detaching first keeps the teardown as it is, and clearing the copy avoids holding on to the areas. Detaching twice is harmless if Dispose is called again.

Tests should pin down that a new instance has its first area current, that removing a current middle or last area selects C and B respectively in the example above, that removing another area leaves the selection alone, that Clear gives null and resets every area, and that a later addition is selected. One thing still has to be checked in the running panel: replacing the current entry in place assigns the new area while the change is being announced, and a bound list control may not know the new item yet.

@@ -1,12 +1,15 @@
 /*
  * Builds the list of detail areas for the additional-information panel and selects the first one
  * as current. The list holds a single master properties view model, which receives the shared
- * configurator core singleton. The order in the constructor matters: the core is fetched first
- * because each area is built with it, and selection runs after generation so that there is an area
- * to pick. Dispose resets every area, empties the list, resets the current area and drops both
+ * configurator core singleton. The core is fetched first in the constructor because each area is
+ * built with it. The selection follows the list: the first area added becomes current, and an area
+ * that leaves the list is reset and, if it was current, replaced by a neighbour. Dispose stops
+ * following the list, resets every area, empties the list, resets the current area and drops both
  * references.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Cyravex.Windows.Prism;
 using Cyravex.SelectionTool.Product.NetworkConfigurator.Core;
@@ -19,11 +22,14 @@
         private ObservableCollection<InformationBaseViewModel> _detailsAreas;
         private InformationBaseViewModel _currentDetailsArea;
 
+        // Content of DetailsAreas after its last change, used to find the areas that have left it.
+        private readonly List<InformationBaseViewModel> _trackedDetailsAreas = new List<InformationBaseViewModel>();
+
         public AdditionalInformationViewModel()
         {
             _configuratorCore = ConfiguratorCore.GetInstance();
+            // The first generated area is selected by OnDetailsAreasChanged.
             GenerateDetailsAreas();
-            TrySelectFristDetailsArea();
         }
 
         public InformationBaseViewModel CurrentDetailsArea
@@ -40,7 +46,16 @@
         {
             // Created lazily on first access, so GenerateDetailsAreas can add to it during
             // construction without a separate initialization step.
-            get { return _detailsAreas ?? (_detailsAreas = new ObservableCollection<InformationBaseViewModel>()); }
+            get
+            {
+                if (_detailsAreas == null)
+                {
+                    _detailsAreas = new ObservableCollection<InformationBaseViewModel>();
+                    _detailsAreas.CollectionChanged += OnDetailsAreasChanged;
+                }
+
+                return _detailsAreas;
+            }
         }
 
 
@@ -55,6 +70,10 @@
 
         public override void Dispose()
         {
+            // The areas are torn down here directly, so the selection must no longer follow the list.
+            DetailsAreas.CollectionChanged -= OnDetailsAreasChanged;
+            _trackedDetailsAreas.Clear();
+
             foreach (var detailsArea in DetailsAreas)
             {
                 detailsArea.Reset();
@@ -73,13 +92,30 @@
             _configuratorCore = null;
         }
 
-        private void TrySelectFristDetailsArea()
+        private void OnDetailsAreasChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // With an empty list, CurrentDetailsArea stays null.
-            if (DetailsAreas.Any())
+            // Compared with the previous content, because Clear does not report the removed items.
+            var removedAreas = _trackedDetailsAreas.Except(DetailsAreas).ToList();
+            _trackedDetailsAreas.Clear();
+            _trackedDetailsAreas.AddRange(DetailsAreas);
+
+            if (CurrentDetailsArea == null || removedAreas.Contains(CurrentDetailsArea))
             {
-                CurrentDetailsArea = DetailsAreas.First();
+                SelectDetailsAreaNear(e.OldStartingIndex);
             }
+
+            // Only after the selection has moved on, so that no area is reset while it is current.
+            foreach (var removedArea in removedAreas)
+            {
+                removedArea.Reset();
+            }
+        }
+
+        private void SelectDetailsAreaNear(int index)
+        {
+            // The index is -1 for additions and Clear, which selects the first area. Past the end the
+            // last area is taken, and with an empty list CurrentDetailsArea becomes null.
+            CurrentDetailsArea = DetailsAreas.Skip(index).FirstOrDefault() ?? DetailsAreas.LastOrDefault();
         }
     }
 }
